The one-minute limit in the bloody baby fight gives too little warning. Until time runs out, its only visible sign is the timer streak, and then the game jumps straight to failure and the reset in one frame. Make the limit readable: over roughly the last fifteen seconds, the room light and the baby should pulse with growing urgency, calming down if the player wins. Running out of time should play a short defeat of about two seconds before the usual failure and reset. Once the fight is won or lost, the baby, blobs and button must no longer respond, so the outcome cannot change.

The time limit lives in GameOverTimer. It stores startTime, wakes at the end of every frame, and either breaks out once gameOverTime has elapsed or writes the elapsed fraction into _TransitionLerp on the streak material. That material value is the only thing the loop changes while time passes. The light is set in Update purely from lmiManager.GlobalLightIntensity, clamped between 0.25 and 1, so it knows nothing about the clock.

When the loop breaks, the hammer is put down, the mode becomes EndingFailed, and the reset switch is looked up and used, all without another yield. A player who is busy with blobs and not watching the streak therefore gets no build-up and no moment in which the loss is shown. I want two additions: a final stretch that can be noticed from anywhere in the room, and a brief defeat sequence between the expiry and the reset.

Both need the class to know where the fight stands. At present that is only implied by currentWave and by which coroutine happens to be running. Once a defeat takes time to play, that is no longer enough: a hit landing during it could start another wave, or reach the winning branch, whose StopAllCoroutines would kill the defeat halfway. So I introduce a small FightPhase enum with Waiting, Fighting, FinalStretch, Won and Lost, and an IsDecided property covering the last two.

IsDecided closes the fight in three places. AllowUse returns false, which covers the baby, the blobs and the button together. CanHitBaby returns false, since its present loop only looks at whether blobs can take damage and would happily answer true after the last wave is cleared. HandleBabyTookDamage returns early as well, because BloodyBaby probably reports damage some moments after the swing was accepted, and a hit accepted just before expiry must not be counted after it.

The same guard mends a weakness on the winning side. With currentWave already above waveData.Count, any further damage call lands in the winning branch again, stops all coroutines and fires the Defeated trigger a second time. Putting the hammer away probably prevents that in practice, but an explicit phase makes it certain rather than dependent on timing elsewhere.

For the warning itself I keep the timer coroutine as the one judge of time and let Update do the drawing. The coroutine switches the phase when RemainingTime falls to finalStretchTime, and Update calls UpdateWarning, which works out a single warningLevel between 0 and 1. Light intensity, light colour and the baby's scale all follow that number, so they beat together. Separate looping tweens for each would be possible with DOTween, but they would have to be stopped and eased back on a win, and changing their tempo smoothly is awkward.

The pulse accumulates an angle rather than computing the sine of time multiplied by a rate. With a changing rate, the latter makes the wave jump, because the whole elapsed time is rescaled each frame. Accumulating keeps it continuous, and resetting the angle at the start of the stretch means the first value is close to zero, so the light leaves its normal state without a pop. The rate rises from 1 to 2.5 beats per second, which is urgent without becoming a strobe.

Take 50 seconds after the first hit, with a global light intensity of 0.4. Under the present lines the streak stands at about 0.83 and the light is simply 0.4. Under the new lines the streak value is the same, RemainingTime is 10, and urgency is one third. The beat runs at 1.5 per second and peaks at a level of about 0.67, so the light swings between 0.4 and roughly 1.13, and the baby between its normal scale and about 1.1. At 30 seconds the level is zero, and the interpolation returns the clamped intensity exactly as now.

Now take the first frame at or past 60 seconds. Today that frame puts the hammer down, sets EndingFailed and uses the reset switch. With the change it puts the hammer down at once and marks the fight Lost, then plays DefeatSequence: the streak is filled to 1, the camera shakes, the baby flashes and swells to two and a half times its size. Only after two seconds do the mode change and the reset follow, still together and in the same order. I delay the mode as well because other code probably reacts to EndingFailed, and separating it from the reset would create a state the game does not have today.

A win inside the final stretch needs care too. UpdateWarning lets warningLevel fall to zero over half a second, writing the light colour and the baby's scale until it gets there, and then stops touching them. That matters because the victory sequence changes the scene lighting after its seven one-second flashes, and I do not want to be overwriting a colour by then. For the same reason the normal colour is recorded when the stretch begins rather than at startup, and nothing writes the colour before that point.

The light may belong to the room rather than to this ending, which still has to be checked in the scene. If it does, a reset after a loss would leave it tinted, so OnDisable puts the recorded colour back whenever a warning is still showing. It checks that the light still exists, since scene teardown gives no promise about order. Intensity needs no such treatment beyond what happens today, as Update already overwrites it without restoring it.

The flash is currently a pair of nested tweens written inline in the victory loop. The defeat wants exactly the same flash, so I move it into FlashBaby with the same targets, durations and easings, and the victory loop calls it once a second as before. In the defeat a flash starts every half second, at 0, 0.5, 1 and 1.5. Each lasts 0.4 seconds in total, so the last should be finished before the reset can take the baby away. The swelling is driven by the coroutine instead of a tween, so it ends with the object if the ending is cleaned up early.

There are a few boundaries worth stating. Update can run once with RemainingTime slightly below zero before the coroutine sees it, which pushes urgency just over 1, but Mathf.Lerp clamps that. If the winning hit arrives in the frame where time expires, before the end-of-frame check, StopAllCoroutines removes the timer and the win stands. If the hit comes afterwards, the phase is Lost and it is ignored. UpdateWarning also leaves the baby's scale alone once the fight is lost, so it and the defeat sequence never fight over it.

BigRedButton reaches this class through the active ending and BloodyBaby holds it through its own property, so I leave every public signature unchanged. What a play-mode test should pin down is the light equalling the clamped global value at 30 seconds, a stronger pulse past 45, the colour and scale back to normal after a late win, EndingFailed appearing about two seconds after expiry and not before, and damage calls after either outcome starting no wave and no second victory. The warning colour is a serialized field with a red default, so it can be tuned without touching the code.

@@ -2,8 +2,10 @@
  * Runs the interactive bloody-baby ending. Three hits on the big red button spawn the baby. Each
  * time the baby takes damage, the next wave of blobs spawns at the children of one wave root. The
  * baby can be hit again only once no blob in the current wave can take damage. The first hit
- * starts the music and a 60-second timer that drives the streak material and ends in failure.
- * Getting past the last wave stops that timer and runs the victory sequence.
+ * starts the music and a 60-second timer that drives the streak material. In its final stretch the
+ * light and the baby pulse faster and faster; when it runs out, a short defeat sequence plays
+ * before the failure and reset. Getting past the last wave stops that timer and runs the victory
+ * sequence. Once the fight is won or lost, nothing in it can be used any more.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,41 @@
 public class BloodyBabyEnding : BaseEnding
 {
 	/// <summary>
-	/// Seconds from the first baby hit until GameOverTimer forces failure; it is also the divisor
-	/// for the streak's _TransitionLerp.
+	/// Seconds from the first baby hit until GameOverTimer declares the fight lost; it is also the
+	/// divisor for the streak's _TransitionLerp.
 	/// </summary>
 	const float gameOverTime = 60f;
 
+	/// <summary>
+	/// How many seconds before the end of the timer the light and the baby start pulsing.
+	/// </summary>
+	const float finalStretchTime = 15f;
+
+	// Beats per second at the start and at the end of the final stretch.
+	const float minPulseRate = 1f;
+	const float maxPulseRate = 2.5f;
+
+	// What a full-strength beat does to the light and to the baby's scale.
+	const float warningLightIntensity = 1.5f;
+	const float warningBabySwell = 0.15f;
+
+	// Seconds the warning takes to settle once the fight is decided.
+	const float warningFadeTime = 0.5f;
+
+	// The defeat sequence delays the failure and reset by this many seconds.
+	const float defeatTime = 2f;
+	const float defeatFlashInterval = 0.5f;
+	const float defeatBabyScale = 2.5f;
+
+	private enum FightPhase
+	{
+		Waiting,
+		Fighting,
+		FinalStretch,
+		Won,
+		Lost
+	}
+
 	[SerializeField]
 	private Texture3D colorCorrectionLUT = null;
 
@@ -40,6 +72,9 @@
 
 	[SerializeField]
 	private Light light = null;
+
+	[SerializeField]
+	private Color warningLightColor = new Color(1f, 0.15f, 0.1f);
 
 	[SerializeField]
 	private AudioClip[] buttonHitClips = null;
@@ -78,6 +113,24 @@
 
 	private float startTime;
 
+	private FightPhase phase = FightPhase.Waiting;
+	private Transform babyTransform;
+
+	/// <summary>
+	/// Strength of the warning, from 0 (normal room) to 1; light and baby scale both follow it.
+	/// </summary>
+	private float warningLevel = 0f;
+	private float pulseAngle = 0f;
+	private Color normalLightColor;
+
+	private bool IsDecided {
+		get { return phase == FightPhase.Won || phase == FightPhase.Lost; }
+	}
+
+	private float RemainingTime {
+		get { return gameOverTime - (Time.time - startTime); }
+	}
+
 	public void Start()
 	{
 		bigRedButton = FindObjectOfType<BigRedButton>();
@@ -111,16 +164,58 @@
 	}
 
 	void Update() {
-		light.intensity = Mathf.Clamp(lmiManager.GlobalLightIntensity, 0.25f, 1f);
+		UpdateWarning();
+
+		float normalIntensity = Mathf.Clamp(lmiManager.GlobalLightIntensity, 0.25f, 1f);
+		light.intensity = Mathf.Lerp(normalIntensity, warningLightIntensity, warningLevel);
+	}
+
+	private void BeginFinalStretch() {
+		phase = FightPhase.FinalStretch;
+		pulseAngle = 0f;
+		normalLightColor = light.color;
+	}
+
+	private void UpdateWarning() {
+		if (phase == FightPhase.FinalStretch) {
+			float urgency = 1f - RemainingTime / finalStretchTime;
+
+			// Accumulate the angle, so that the changing rate never makes the pulse jump.
+			pulseAngle += Time.deltaTime * Mathf.Lerp(minPulseRate, maxPulseRate, urgency) * 2f * Mathf.PI;
+
+			float beat = (1f - Mathf.Cos(pulseAngle)) * 0.5f;
+			warningLevel = beat * Mathf.Lerp(0.5f, 1f, urgency);
+		} else if (phase == FightPhase.Lost) {
+			warningLevel = Mathf.MoveTowards(warningLevel, 1f, Time.deltaTime / warningFadeTime);
+		} else if (warningLevel > 0f) {
+			// Won during the final stretch, calm down again
+			warningLevel = Mathf.MoveTowards(warningLevel, 0f, Time.deltaTime / warningFadeTime);
+		} else {
+			// No warning showing, leave the light color and the baby alone.
+			return;
+		}
+
+		light.color = Color.Lerp(normalLightColor, warningLightColor, warningLevel);
+
+		// After a loss the scale belongs to DefeatSequence.
+		if (phase != FightPhase.Lost)
+			babyTransform.localScale = Vector3.one * (1f + warningBabySwell * warningLevel);
 	}
 
 	void OnDisable() {
 		Destroy(streakMaterial);
-	}
-
-	// Can use the baby, the blob, or the button.
+
+		// Don't leave the light tinted if we go away while the warning is showing.
+		if (light != null && warningLevel > 0f)
+			light.color = normalLightColor;
+	}
+
+	// Can use the baby, the blob, or the button, until the fight is won or lost.
 	public override bool AllowUse(UseContext useContext)
 	{
+		if (IsDecided)
+			return false;
+
 		return useContext.target is BloodyBaby || 
 			useContext.target is BloodyBlob || 
 			useContext.target is BigRedButton;
@@ -153,6 +248,7 @@
 			baby.transform.localPosition = Vector3.zero;
 
 			babyAnimator = baby.GetComponentInChildren<Animator>();
+			babyTransform = baby.transform;
 
 			baby.transform.localScale = Vector3.zero;
 			baby.transform.DOScale(1f, 0.5f).SetEase(DG.Tweening.Ease.OutBack);
@@ -162,7 +258,10 @@
 	}
 
 	public bool CanHitBaby() {
-		// Returns true when the list is empty, as before the first wave.
+		if (IsDecided)
+			return false;
+
+		// An empty list, as before the first wave, means the baby can be hit.
 		foreach (BloodyBlob blob in currentWaveObjects) {
 			if (blob.CanTakeDamage())
 				return false;
@@ -172,8 +271,13 @@
 	}
 
 	public void HandleBabyTookDamage() {
+		// A late hit must not change the outcome or restart the victory.
+		if (IsDecided)
+			return;
+
 		if (currentWave == 0) {
 			// First wave? Voodoo doll hit, start the game stuff
+			phase = FightPhase.Fighting;
 			Music.PlayTrack(fullGameMusic);
 
 			StartCoroutine(GameOverTimer());
@@ -186,6 +290,7 @@
 		if (currentWave > waveData.Count) {
 			// Have we gone over how many waves we have?
 			StopAllCoroutines();
+			phase = FightPhase.Won;
 
 			babyAnimator.SetTrigger("Defeated");
 
@@ -224,33 +329,66 @@
 
 		// Flash relentlessly
 		for (int i = 0; i < 7f; ++i) {
+			FlashBaby(baby);
+
+			yield return new WaitForSeconds(1f);
+		}
+
+		SceneLighting.StopRedAlert();
+		SceneLighting.StartDarkRoom(0.5f);
+		SceneLighting.TweenFog(0.5f, new Color32(16, 25, 30, 1), 0.4f);
+
+		babyAnimator.SetTrigger("Dead");
+
+		Game.instance.screenWidget.SetScreenEndingState(Ending.BloodyBaby);
+
+		Music.PlayBloodyBabyEnd();
+
+		Game game = Game.instance;
+		game.OnEndingFinished();
+	}
+
+	// One flash up to full opacity and back, 0.4 seconds in total.
+	private void FlashBaby(BloodyBaby baby)
+	{
+		DOTween.To(() => {
+			return baby.HitFlashOpacity;
+		}, x => {
+			baby.HitFlashOpacity = x;
+		}, 1f, 0.25f).SetEase(DG.Tweening.Ease.OutBounce).OnComplete(delegate {
 			DOTween.To(() => {
 				return baby.HitFlashOpacity;
 			}, x => {
 				baby.HitFlashOpacity = x;
-			}, 1f, 0.25f).SetEase(DG.Tweening.Ease.OutBounce).OnComplete(delegate {
-				DOTween.To(() => {
-					return baby.HitFlashOpacity;
-				}, x => {
-					baby.HitFlashOpacity = x;
-				}, 0f, 0.15f).SetEase(DG.Tweening.Ease.Linear);
-			});
-
-			yield return new WaitForSeconds(1f);
-		}
-
-		SceneLighting.StopRedAlert();
-		SceneLighting.StartDarkRoom(0.5f);
-		SceneLighting.TweenFog(0.5f, new Color32(16, 25, 30, 1), 0.4f);
-
-		babyAnimator.SetTrigger("Dead");
-
-		Game.instance.screenWidget.SetScreenEndingState(Ending.BloodyBaby);
-
-		Music.PlayBloodyBabyEnd();
-
-		Game game = Game.instance;
-		game.OnEndingFinished();
+			}, 0f, 0.15f).SetEase(DG.Tweening.Ease.Linear);
+		});
+	}
+
+	private IEnumerator DefeatSequence()
+	{
+		BloodyBaby baby = GetComponentInChildren<BloodyBaby>();
+
+		streakMaterial.SetFloat("_TransitionLerp", 1f);
+		Game.instance.ShakeCamera(defeatTime, 0.05f);
+
+		float defeatStartTime = Time.time;
+		float startScale = babyTransform.localScale.x;
+		int flashCount = 0;
+
+		while (Time.time - defeatStartTime < defeatTime) {
+			float elapsed = Time.time - defeatStartTime;
+
+			if (elapsed >= flashCount * defeatFlashInterval) {
+				FlashBaby(baby);
+				flashCount++;
+			}
+
+			// Swell slowly at first, then burst out
+			float progress = elapsed / defeatTime;
+			babyTransform.localScale = Vector3.one * Mathf.Lerp(startScale, defeatBabyScale, progress * progress);
+
+			yield return null;
+		}
 	}
 
 	private IEnumerator GameOverTimer()
@@ -260,18 +398,26 @@
 		while (true) {
 			yield return new WaitForEndOfFrame();
 
-			// The check comes before the streak update, so the last lerp written stays just under
-			// 1.
-			if (Time.time - startTime >= gameOverTime) {
+			// The check comes before the streak update, so the last lerp written here stays just
+			// under 1; DefeatSequence fills the streak completely.
+			if (RemainingTime <= 0f) {
 				Debug.Log("Time's up, Game Over!");
 				break;
 			}
 
+			if (phase == FightPhase.Fighting && RemainingTime <= finalStretchTime)
+				BeginFinalStretch();
+
 			streakMaterial.SetFloat("_TransitionLerp", (Time.time - startTime) / gameOverTime);
 		}
+
+		phase = FightPhase.Lost;
 
 		Game game = Game.instance;
 		game.hammerWidget.PutDown(0f);
+
+		yield return StartCoroutine(DefeatSequence());
+
 		game.state.Mode = Game.Mode.EndingFailed;
 
 		var resetSwitch = FindObjectOfType<ResetSwitch>();
